The stand painter can only ever put down one kind of tile, so a demo stand cannot offer, say, a wall and a window in the same area. Let a scene optionally list further tiles, so that clicking button 0 again on a painted cell moves it on to the next kind and eventually back to the first. Stands that list none should click as they do now. Reset should also bring back the tile each cell held at the start, on every stand, because today it turns a mixed starting layout into one single tile.

The component has a single `tile` field, and `OnStandClick` ends in one `SetTile` call that writes that tile for button 0 and null for every other button. A second click with button 0 on a cell that already holds `tile` therefore writes the same value again. The click counts as taken, since the method returns true, but nothing on the map changes. That repeat click is free to carry a meaning, and it is the natural place for choosing among several kinds.

Reset has the matching limit. `Awake` adds only the cell position to `m_Start`, a list of `Vector3Int`, and `ResetStand` clears the map and writes `tile` into each of those positions. Whatever a cell held at the start is forgotten. This already flattens a starting layout that was painted with two tiles, and it would get in the way as soon as a stand is meant to show several kinds, so both halves belong to the same piece of work.

For the extra kinds I add a public array, `alternates`, next to `tile` and empty by default, in the same way that `keepFree` starts as an empty array. I keep `tile` as it is instead of turning it into an array, because scenes have probably serialized a value under that name and other code may assign it. `ShowroomScene` creates the painter with `AddComponent`, so a painter made there starts with the initialiser's empty array and needs no further setup.

Another option would be to give each kind its own mouse button. The present line rules that out: every button other than 0 blanks the cell, and the comment above it says so deliberately. Taking a button away from clearing would change what existing stands do. Picking the kind from some selection outside the component would need a user interface that the painter has no part in. Stepping through the kinds on repeated clicks needs neither, and it leaves clearing alone.

The step goes into a small private method, `NextTile`, which takes the tile the cell holds now and returns the one to put down. An empty cell gets `tile`. A cell holding `tile` gets the first usable alternate. A cell holding an alternate gets the one after it, and past the end of the array the method returns `tile` again. A cell holding something in neither place gets `tile`, which is exactly what button 0 does to such a cell today.

Take a stand with `tile` set to a brick and two alternates, glass and wood, and click one empty cell four times with button 0. Under the present lines the cell holds brick after each of the four clicks, and there is no way to reach glass or wood. Under the new lines it holds brick, glass, wood and then brick again. A click with button 1 at any point in that sequence blanks the cell, as before, and the next click with button 0 starts over at brick.

With an empty array the result is the same as now for every held tile. If the cell is empty, the method returns `tile` at once. If it holds `tile`, the loop over the alternates has nothing to visit and the method falls through to `tile`. If it holds anything else, the search finds nothing and returns `tile`. An unset `tile` also keeps its present effect there: button 0 writes null. So there is no need for a separate branch that checks whether the feature is in use.

An array filled in the inspector can contain untidy entries, and two of them matter. An unassigned slot would blank the cell in the middle of the round, so the loop skips null entries. The same tile listed twice in a row would trap the round if I searched for the first match, because each click would find the first copy and move on to the second, which is the same tile. Searching with `Array.LastIndexOf` continues after the last copy. Repeats further apart can still skip a kind, so the tooltip asks for each tile once.

For reset, `m_Start` becomes a dictionary from cell to tile. `Awake` stores what `GetTile` returns for each cell that passes the existing `HasTile` check, and `ResetStand` writes each stored tile back to its cell. I record the tile from the map and not the field, because a painter added from code may have its `tile` assigned only after `Awake` has run. Each position in the bounds comes up once, so `Add` cannot meet a duplicate key.

This does change reset for stands without alternates whose starting cells hold something other than `tile`. Say a map starts with stone in one cell and brick in another while `tile` is brick. Reset gives two bricks today and will give one stone and one brick. The same cells are filled either way, so a count after reset comes out the same. Only the tile itself is recorded: a colour or rotation set on a single cell is not stored by the current lines, and I leave that as it is.

A test should pin down the full round with two alternates, including the return to the first tile, and a repeat click with no alternates leaving `tile` in place. It should also cover an unassigned slot being skipped, an unknown tile being replaced by `tile`, and button 1 clearing an alternate. For reset, the useful case is a map with two different tiles painted before the painter is added, then altered by clicks and reset, with each cell checked through `GetTile`. The header comment and the class summary both describe one tile, so they need to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Edits a Tilemap by click. A cell inside area and outside every keepFree rect gets the tile on
- * button 0 or is cleared on any other button, and the click counts as taken. Awake records which
- * cells hold a tile at the start. ResetStand clears the map and repaints those cells with the one
- * configured tile, whatever tile they held before. The tile count and the gizmo both scan the
- * map's current cell bounds.
+ * Edits a Tilemap by click. A cell inside area and outside every keepFree rect gets a tile on
+ * button 0 or is cleared on any other button, and the click counts as taken. Button 0 on a cell
+ * that is already painted steps from tile through the alternates and back to tile; without
+ * alternates it always paints tile. Awake records which cells hold a tile at the start, and which
+ * tile that is. ResetStand clears the map and puts each of those tiles back in its cell. The tile
+ * count and the gizmo both scan the map's current cell bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,10 @@
 namespace WelraRel.LightsStudio.Demo
 {
     /// <summary>
-    /// Paints one tile under a click, and blanks it again on the other button,
-    /// within an area the scene chooses. Reset puts back the cells that held a
-    /// tile at the start.
+    /// Paints a tile under a click, and blanks it again on the other button,
+    /// within an area the scene chooses. Further clicks on a painted cell step
+    /// through the alternates, if the scene lists any. Reset puts back the
+    /// tiles the map held at the start.
     /// </summary>
     [RequireComponent(typeof(Tilemap))]
     [AddComponentMenu("2D Lights Studio/Demo/Stand Tile Painter")]
@@ -24,10 +26,14 @@
         public RectInt area = new RectInt(-4, -3, 8, 6);
         [Tooltip("Cells kept free (under a tower, a path).")]
         public RectInt[] keepFree = new RectInt[0];
+        [Tooltip("The tile painted first.")]
         public TileBase tile;
+        [Tooltip("Further tiles, each listed once. Clicking a painted cell again moves it on to the next. Empty: only the first tile is used.")]
+        public TileBase[] alternates = new TileBase[0];
 
         Tilemap m_Map;
-        readonly List<Vector3Int> m_Start = new List<Vector3Int>();
+        // The cells that held a tile at the start, each with the tile it held.
+        readonly Dictionary<Vector3Int, TileBase> m_Start = new Dictionary<Vector3Int, TileBase>();
 
         Tilemap Map
         {
@@ -42,7 +48,9 @@
             {
                 if (Map.HasTile(cell))
                 {
-                    m_Start.Add(cell);
+                    // The map's own tile is kept, not the tile field, which may differ from it or
+                    // be set only later.
+                    m_Start.Add(cell, Map.GetTile(cell));
                 }
             }
         }
@@ -64,17 +72,49 @@
                 }
             }
             // Button 0 paints; every other button blanks the cell, not only the right button.
-            Map.SetTile(cell, button == 0 ? tile : null);
+            Map.SetTile(cell, button == 0 ? NextTile(Map.GetTile(cell)) : null);
             return true;
         }
 
         public void ResetStand()
         {
             Map.ClearAllTiles();
-            foreach (var cell in m_Start)
+            foreach (var start in m_Start)
             {
-                Map.SetTile(cell, tile);
+                Map.SetTile(start.Key, start.Value);
             }
+        }
+
+        // The tile that button 0 puts down on a cell holding the given one. An empty cell, or one
+        // whose tile is neither tile nor an alternate, gets tile. After the last alternate the
+        // round starts again at tile.
+        TileBase NextTile(TileBase held)
+        {
+            if (held == null)
+            {
+                return tile;
+            }
+            int next = 0;
+            if (held != tile)
+            {
+                // The last match is taken, so an alternate listed twice in a row cannot stop the
+                // round.
+                int at = System.Array.LastIndexOf(alternates, held);
+                if (at < 0)
+                {
+                    return tile;
+                }
+                next = at + 1;
+            }
+            for (; next < alternates.Length; next++)
+            {
+                // An unassigned slot is skipped; painting it would blank the cell.
+                if (alternates[next] != null)
+                {
+                    return alternates[next];
+                }
+            }
+            return tile;
         }
 
         public int tiles
